A status bubble takes its icon, product or player, background and stroke only when it is constructed. When the state of the object under it changes, the only way to show that is to kill the bubble and build another, which also means another Animator, another highlight set-up and a lost flip state and progress.

Let a live bubble switch its icon, its background and its stroke in place, with the layers still stacked as in a new bubble. An unknown background should leave the current one standing. Building and killing bubbles must behave as they do today.

The constructor does everything in one run. It creates the background, picks an avatar, product or built-in icon, resets the flip fields, adds the Animator, adds the stroke if asked, and hangs the highlight effect on the target. The fields _icon, _product and _playerUid are written there and then only describe a picture that is already fixed. The public Background field is no better: it can be written from outside, but its comment says only that it keeps the id passed in, and the sprite is made from the constructor's argument.

So an owner whose state changes has to kill the bubble and make a new one. That is wasteful, and it loses things too: a new bubble starts with _fliped and _flipStarted false and _flipQueue at 0, and it goes through the Animator and highlight set-up again. What really changes is one or two child sprites, so the bubble should be able to swap just those.

The obstacle is purely structural. The code that builds the icon sits in the middle of the constructor, and the code that takes it away sits in the middle of kill, which also removes the bubble from its parent. Neither half can be used alone. I want each layer to have a small add step and a small remove step, with the constructor, kill and the new public methods all composed from them.

For the adding side I keep the existing icon selection as it stands and give it its own method, addContent, which reads the stored fields. The constructor stores all three ids first and then calls it. The order of work stays the same: background, content, flip fields, Animator, stroke, highlight. One small difference is that _playerUid is now assigned even when it is null, but a fresh object holds null there already, so nothing changes for a reader of it.

For the removing side, kill repeats the same block six times: check the reference, check its parent, remove, set to null. A single detachChild carries the two checks, and removeContent and removeBackground use it. Kill then calls those two and handles the filler and stroke with the same helper. The children leave in the same order as before, and the references still end up null, so a second kill still passes over them.

On the public side I choose three methods, setContent, setBackground and setStroke, over one that takes every option. The icon choice is a single decision among three ids, so those belong together, while background and stroke vary independently. With one combined method, a caller who only wants a new colour would have to repeat the product and player ids, and forgetting one would silently blank the icon.

Stacking is the part that needs care. The file places children with addChild, so a newly added sprite presumably lands on top of what is there. After a content change the stroke has to come back above the icon, and after a background change the mask, avatar, icon and stroke all have to. I do that by detaching and re-adding them in build order through raiseChild, which uses only calls the class already makes. An insert-at-index call might be shorter, but this class never uses one and I prefer not to depend on how it behaves here.

As a worked case, take a bubble built with playerUid "p7" and no product. At present it shows that player for life. With the new code, setContent(0, "corn") finds that the player id differs, since null is not "p7", so it removes the mask and avatar, stores icon 0, product "corn" and a null player, and runs addContent. The player test fails there, the product branch is taken, and the stroke, if there is one, is raised. The flip fields, the progress, the Animator and the highlight are never touched.

Asking for the same content again should not reload an avatar, so setContent returns early when all three ids match. I add one condition to that: something must actually be showing. The avatar is only added when the player is found with a non-empty URL, so a bubble built too early has just the empty mask. If the early return looked at the ids alone, a later request for "p7" would do nothing even once the player has arrived. With the extra condition it tries again.

An unknown background deserves its own thought. getBackgroundSprite logs an error and returns null for it. Today a constructor call with background id 99 then fails with a null reference when it sets x on that null, and it still does, because addBackground sets x on the sprite it is given. For setBackground(99) on a live bubble a failure halfway would be worse, since the old background might already be gone. So it obtains the sprite first and returns when that is null, leaving the old sprite and the Background value both in place.

Background remains a plain public field, because other code may read or even write it. That means I can't trust it as a record of what is on screen. If someone writes 2 into it directly while 1 is displayed, a comparison against the field would make setBackground(2) do nothing. A private _shownBackground, kept only by the add and remove steps, avoids that. Turning the field into a property that redraws on assignment is tempting, but an assignment that is harmless today would then start changing the picture, and that is a surprise I don't want to hand anyone.

BG_NONE works in both directions. Going from a colour to BG_NONE removes the sprite, and no layer needs to move because nothing was placed above them. Going from BG_NONE to a colour adds the sprite last, which would cover the icon, so this is exactly the case where the raising matters. The stroke is simpler: it is the top layer, so adding it at any time is right, and setStroke does nothing when the wanted state is already there.

Two things still have to be checked in the rest of the program. If a subclass adds children of its own above the icon, the raised layers will end up over them, so any such class should be looked at before it uses the new methods. It is also worth confirming that an AvatarLoader survives being detached and re-added while its image is loading. Neither concerns existing callers, because construction and kill do no raising.

Tests should pin the child order after each kind of change: background, then icon, then stroke, including the step from BG_NONE to a colour. They should check that the icon, product and playerUid values follow setContent, that repeating a displayed content keeps the same child object, that an unknown background changes neither the sprite nor Background, and that the flip state and progress survive a swap. A final case should call kill twice after several swaps and find no child left behind.

@@ -5,7 +5,9 @@
  * underlying target. Setting visible and flipping fire Animator triggers, while _fliped and
  * _flipStarted track the bubble's state. animationUnfolding calls onComplete at once, so that
  * state changes in the same call. kill detaches each child it created and then removes the bubble
- * from its parent.
+ * from its parent. setContent, setBackground and setStroke change a live bubble in place: they
+ * swap only the sprites concerned and leave the flip state, the progress, the Animator and the
+ * highlight alone.
  */
 using System;
 using com.evvidor.bigfarm;
@@ -60,6 +62,11 @@
         private string _product;
         private string _playerUid;
         /// <summary>
+        /// Id of the background on display. Unlike the public Background field, it is changed only
+        /// together with the sprite.
+        /// </summary>
+        private int _shownBackground = BG_NONE;
+        /// <summary>
         /// While true, each completed flip toggles _fliped.
         /// </summary>
         private bool _swap = true;
@@ -81,7 +88,8 @@
         private EffectFactoryItem _hilightEffect;
 
         /// <summary>
-        /// Keeps the background id passed to the constructor, BG_NONE included.
+        /// Keeps the background id passed to the constructor or to setBackground, BG_NONE included.
+        /// Writing it directly does not change the picture.
         /// </summary>
         public int Background;
         public bool unfoldingStart;
@@ -93,26 +101,41 @@
 			// BG_NONE adds no background sprite.
 			if (bg != BG_NONE)
 			{
-                _backgroundSprite = getBackgroundSprite(bg);
-                _backgroundSprite.x = StatePopUp.OFFSET_X;
-                _backgroundSprite.y = StatePopUp.OFFSET_Y;
-                this.addChild(_backgroundSprite);
+                addBackground(bg, getBackgroundSprite(bg));
             }
 
 			_icon = icon;
 			_product = product;
+			_playerUid = playerUid;
+			addContent();
+
+			_flipQueue = 0;
+			_flipStarted = false;
+			_fliped = false;
+
+			addAnimator();
+			if (stroke)
+			{
+				addStroke();
+			}
+			addHighlight();
+		}
+
+		/// <summary>
+		/// Adds the icon that the stored player, product and icon ids ask for.
+		/// </summary>
+		private void addContent()
+		{
 			// A player id takes priority over a product, and a product over a built-in icon; only
 			// the first matching branch runs.
-			if (playerUid != null)
-			{
-				_playerUid = playerUid;
-				
+			if (_playerUid != null)
+			{
 				_iconAvatarMask = new flash.display.FSprite();
 				this.addChild(_iconAvatarMask);
 				// Centres the mask on the origin by its own size and raises it by 5 px.
 				_iconAvatarMask.x = - _iconAvatarMask.width / 2;
 				_iconAvatarMask.y = - _iconAvatarMask.height / 2 - 5;
-				Player player = PlayerList.getInstance().getPlayerById(playerUid);
+				Player player = PlayerList.getInstance().getPlayerById(_playerUid);
 				// The avatar is added only when the player is found and has a non-empty URL. It
 				// loads at 50x50 and is shown at 0.7 scale, which is 35 px.
 				if (player != null && player.avatarURL != string.Empty)
@@ -153,28 +176,38 @@
 						_iconSprite.scaleX = _iconSprite.scaleY = 0.8f;
 				}
 			}
-
-			_flipQueue = 0;
-			_flipStarted = false;
-			_fliped = false;
-
-            // Adds an Animator to the target and gives it the shared bubble controller from
-            // EffectFactory; the Show and Flip triggers below drive it.
+		}
+
+        /// <summary>
+        /// Adds an Animator to the target and gives it the shared bubble controller from
+        /// EffectFactory; the Show and Flip triggers below drive it.
+        /// </summary>
+        private void addAnimator()
+        {
             if (this._animator == null)
             {
                 /* Добавление анимации для всплывающего облачка */
                 this._animator = target.AddComponent<Animator>();
                 this._animator.runtimeAnimatorController = Singleton<EffectFactory>.Instance.StatePopup;
             }
-
-            if (stroke)
-            {
-                _strokeSprite = new GUI_Info_Stroke();
-                _strokeSprite.x = StatePopUp.OFFSET_X;
-                _strokeSprite.y = StatePopUp.OFFSET_Y;
-                this.addChild(_strokeSprite);
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the stroke, the top layer of the bubble.
+        /// </summary>
+        private void addStroke()
+        {
+            _strokeSprite = new GUI_Info_Stroke();
+            _strokeSprite.x = StatePopUp.OFFSET_X;
+            _strokeSprite.y = StatePopUp.OFFSET_Y;
+            this.addChild(_strokeSprite);
+        }
+
+        /// <summary>
+        /// Hangs the highlight effect on the target.
+        /// </summary>
+        private void addHighlight()
+        {
             /* Просвечивание позади всего облака */
             _hilightEffect = Singleton<EffectFactory>.Instance.StatePopupHilight;
             // Reparenting the highlight under the target makes it move with the bubble; it is then
@@ -185,6 +218,63 @@
 		}
 
         /// <summary>
+        /// Places the sprite made for the given background id and records that id as shown.
+        /// </summary>
+        private void addBackground(int bg, flash.display.DisplayObject sprite)
+        {
+            sprite.x = StatePopUp.OFFSET_X;
+            sprite.y = StatePopUp.OFFSET_Y;
+            this.addChild(sprite);
+            _backgroundSprite = sprite;
+            _shownBackground = bg;
+        }
+
+        private void removeBackground()
+        {
+            detachChild(_backgroundSprite);
+            _backgroundSprite = null;
+            _shownBackground = BG_NONE;
+        }
+
+        /// <summary>
+        /// Takes away whatever addContent has added; the stored ids stay.
+        /// </summary>
+        private void removeContent()
+        {
+            detachChild(_iconAvatar);
+            _iconAvatar = null;
+
+            detachChild(_iconAvatarMask);
+            _iconAvatarMask = null;
+
+            detachChild(_iconSprite);
+            _iconSprite = null;
+        }
+
+        /// <summary>
+        /// Removes a child from whichever parent holds it; null is skipped.
+        /// </summary>
+        private static void detachChild(flash.display.DisplayObject child)
+        {
+            if (child != null && child.parent != null)
+            {
+                child.parent.removeChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Moves a child above all the others by adding it again; null is skipped.
+        /// </summary>
+        private void raiseChild(flash.display.DisplayObject child)
+        {
+            if (child != null)
+            {
+                detachChild(child);
+                this.addChild(child);
+            }
+        }
+
+        /// <summary>
         /// Maps a BG_ constant to its sprite; an unknown value logs an error and returns null.
         /// </summary>
         private static flash.display.DisplayObject getBackgroundSprite(int bg)
@@ -208,7 +298,7 @@
 
 		/// <summary>
 		/// Maps an ICON_ constant to its sprite; an unknown value logs an error and returns null,
-		/// which the constructor checks before adding.
+		/// which addContent checks before adding.
 		/// </summary>
 		private static flash.display.DisplayObject getIconSprite(int icon)
 		{
@@ -309,6 +399,76 @@
             progress = 1;
         }
 
+        /// <summary>
+        /// Replaces the icon, with the same priority as in the constructor: player, product,
+        /// built-in icon.
+        /// </summary>
+        public void setContent(int icon, string product = null, string playerUid = null)
+        {
+            // The same ids are tried again when nothing is shown for them, since the player or
+            // the product may have become available since.
+            bool shown = _iconAvatar != null || _iconSprite != null;
+            if (shown && icon == _icon && product == _product && playerUid == _playerUid)
+            {
+                return;
+            }
+
+            removeContent();
+            _icon = icon;
+            _product = product;
+            _playerUid = playerUid;
+            addContent();
+            raiseChild(_strokeSprite);
+        }
+
+        /// <summary>
+        /// Replaces the background; BG_NONE removes it. An unknown id logs an error and leaves the
+        /// current background in place.
+        /// </summary>
+        public void setBackground(int bg)
+        {
+            if (bg != _shownBackground)
+            {
+                flash.display.DisplayObject sprite = null;
+                if (bg != BG_NONE)
+                {
+                    sprite = getBackgroundSprite(bg);
+                    if (sprite == null)
+                    {
+                        return;
+                    }
+                }
+
+                removeBackground();
+                if (sprite != null)
+                {
+                    addBackground(bg, sprite);
+                    // The new sprite is added last, so the other layers go back above it.
+                    raiseChild(_iconAvatarMask);
+                    raiseChild(_iconAvatar);
+                    raiseChild(_iconSprite);
+                    raiseChild(_strokeSprite);
+                }
+            }
+            this.Background = bg;
+        }
+
+        /// <summary>
+        /// Shows or hides the stroke.
+        /// </summary>
+        public void setStroke(bool stroke)
+        {
+            if (stroke && _strokeSprite == null)
+            {
+                addStroke();
+            }
+            else if (!stroke)
+            {
+                detachChild(_strokeSprite);
+                _strokeSprite = null;
+            }
+        }
+
         /* Get icon ID */
         public int icon
         {
@@ -375,67 +535,18 @@
                 _flipTween = null;
             }
 
-            /* If avatar - remove */
-            if (_iconAvatar != null)
-            {
-                if (_iconAvatar.parent != null)
-                {
-                    // Each child is detached from whichever parent holds it and its reference is
-                    // nulled, so a second kill call skips it.
-                    _iconAvatar.parent.removeChild(_iconAvatar);
-                }
-                _iconAvatar = null;
-            }
-
-            /* If icon avatar - remove */
-            if (_iconAvatarMask != null)
-            {
-                if (_iconAvatarMask.parent != null)
-                {
-                    _iconAvatarMask.parent.removeChild(_iconAvatarMask);
-                }
-                _iconAvatarMask = null;
-            }
-
-            /* If icon - remove */
-            if (_iconSprite != null)
-            {
-                if (_iconSprite.parent != null)
-                {
-                    _iconSprite.parent.removeChild(_iconSprite);
-                }
-                _iconSprite = null;
-            }
-
-            /* If background - remove */
-            if (_backgroundSprite != null)
-            {
-                if (_backgroundSprite.parent != null)
-                {
-                    _backgroundSprite.parent.removeChild(_backgroundSprite);
-                }
-                _backgroundSprite = null;
-            }
+            // Each child is detached from whichever parent holds it and its reference is nulled,
+            // so a second kill call skips it.
+            removeContent();
+            removeBackground();
 
             /* If filler sprite - remove */
-            if(_fillerSprite != null)
-            {
-                if (_fillerSprite.parent != null)
-                {
-                    _fillerSprite.parent.removeChild(_fillerSprite);
-                }
-                _fillerSprite = null;
-            }
+            detachChild(_fillerSprite);
+            _fillerSprite = null;
 
             /* If stroke - remove */
-            if (_strokeSprite != null)
-            {
-                if (_strokeSprite.parent != null)
-                {
-                    _strokeSprite.parent.removeChild(_strokeSprite);
-                }
-                _strokeSprite = null;
-            }
+            detachChild(_strokeSprite);
+            _strokeSprite = null;
 
             /* If in display list - remove */
             if (parent != null)
